Sorting the rows by company name, or by customer or supplier code, leaves rows that share the same name or code in an unpredictable order. Rows that tie should follow their row progressive, so that a sorted report lists them predictably. Rows with different names or codes must keep their present order.

SortByCompanyName and SortByCustSupplCode each copy the rows into a new List and call List.Sort with a single key comparison. List.Sort is not stable, and the comment in SortByCompanyName already admits that equal keys may come back in any order. When the comparison returns 0, nothing decides which row goes first, and the result can depend on how many rows there are and where they start. The communication report uses both sorts, so ties probably reach its output.

The natural tie-breaker is SupplyRowProgr: the class already has CompareBySupplyRowProgr, and the report also offers that order on its own. I could repeat the fallback inside each key comparison, but that means the same branch three times, with the chance that one drifts. I prefer one private helper that takes the key comparison, runs it first, and asks for the progressive only when the result is 0. A stable sort such as LINQ's OrderBy would only preserve the collection's enumeration order, which is not necessarily the progressive order.

Take two rows with company name "Beta" and no family name, progressives 7 and 3, enumerated in that order. Today the comparison should give 0, and either row may come first. With the helper, 3 always precedes 7. A "Beta" row numbered 9 against a "Gamma" row numbered 1 still puts "Beta" first, because the key result is not 0 and the progressive is never consulted. The same holds for two rows with the same customer code, or two with no code at all.

If two rows tie on the key and also carry the same progressive, their order remains undefined; progressives are probably unique within one head, so I accept that. The comment about unstable sorting has to change with the behaviour. Tests should pin ties for company name, for type A and for type V, using enough rows, enumerated out of progressive order, to expose an unstable sort, plus one case where the key outranks a lower progressive.

@@ -270,9 +270,9 @@
         public System.Collections.Generic.List<SPFileRowsBL1> SortByCompanyName()
         {
             // The rows are copied into a new list, so sorting it leaves the collection untouched.
-            // List.Sort is not stable, so rows with equal keys may come back in any order.
+            // Rows with equal keys follow their SupplyRowProgr.
             List<SPFileRowsBL1> QueryStringCartList = new List<SPFileRowsBL1>(this);
-            QueryStringCartList.Sort( CompareByCompanyName);
+            SortRowsByKey(QueryStringCartList, CompareByCompanyName);
             return QueryStringCartList;
         }
 
@@ -307,11 +307,24 @@
             // Type A sorts on the customer-side fields; any other value, V included, sorts on the
             // supplier side.
             if (custSupplType == CustSupplType.A)
-                QueryStringCartList.Sort(CompareByCustCode);
+                SortRowsByKey(QueryStringCartList, CompareByCustCode);
             else
-                QueryStringCartList.Sort(CompareBySupplCode);
+                SortRowsByKey(QueryStringCartList, CompareBySupplCode);
 
             return QueryStringCartList;
+        }
+
+        /// <summary>
+        /// Sorts the list in place by the given key comparison. List.Sort is not stable, so rows
+        /// with equal keys are ordered by SupplyRowProgr.
+        /// </summary>
+        private static void SortRowsByKey(List<SPFileRowsBL1> rows, Comparison<SPFileRowsBL1> compareKey)
+        {
+            rows.Sort(delegate(SPFileRowsBL1 x, SPFileRowsBL1 y)
+            {
+                int result = compareKey(x, y);
+                return result != 0 ? result : CompareBySupplyRowProgr(x, y);
+            });
         }
 
         private static int CompareByCustCode(SPFileRowsBL1 x, SPFileRowsBL1 y)
